The histogram legend loses track of whether it still owes a refresh after its analysis changes. A refresh that runs at once leaves an earlier deferred one standing, so the next layout rebuilds the legend again for nothing. A new analysis assigned while a deferred refresh is running is forgotten, and the legend can keep showing the old one. A disposed legend still owes a refresh.

Any completed refresh should settle what was owed before it, requests made during a refresh should survive to the next layout, and disposal should leave nothing owed. A failed deferred refresh must stay owed, as today.

The legend has two ways to react to a change of its analysis. It can call OnAnalyseChanged on the spot, or it can set m_onAnalyseChangedPending, invalidate, and let OnPerformLayout make the call later. The flag is therefore a statement of debt: true should mean that something changed and no refresh has covered it yet. Reading the places that touch it, I find that it does not always mean that.

The first gap is in the direct paths. Both the Analyse setter and the Changed handler have an else branch that calls OnAnalyseChanged and does nothing with the flag. If an earlier request has already set it, the direct refresh does all the work, and the debt stays on the books regardless.

This is easy to reach, because the two entry points defer under different conditions. The setter defers whenever AllowPendingLayout is true, which is what the property returns here. The handler also wants a Control that exists and is not in a layout pass. Take a legend with no Control whose analysis is assigned: the flag goes from false to true. The analysis then raises Changed, the handler sees Control as null and refreshes directly, and the flag is still true. At the first layout OnPerformLayout finds it true, refreshes a second time with nothing new to show, and returns true. With the new lines the direct refresh takes the flag back to false, so that layout does no analysis refresh and returns whatever the base call returned.

The second gap is the order inside OnPerformLayout. It calls OnAnalyseChanged first and sets the flag to false afterwards. Anything that asks for a deferred refresh while that call is running sets a flag that is already true, and the assignment after the call then wipes out both the old request and the new one.

Concretely, suppose analysis A is pending and an override of OnAnalyseChanged calls the base version, which rebuilds for A, and then assigns analysis B. The setter subscribes to B, sets the flag to true and invalidates. Control returns to OnPerformLayout, which sets the flag to false. The legend is now bound to B but drawn from A, and stays so until B happens to raise Changed or somebody assigns an analysis again. If the flag comes off before the call, B's request sets it from false to true and nothing erases it, so the next layout draws B. The record-based classified histogram does override OnAnalyseChanged and call the base version, so this extension point is in real use, although whether any override assigns an analysis there still has to be checked.

The third gap is disposal. Dispose assigns null to Analyse, and that goes through the same setter, so on the deferred path a legend being torn down records a fresh debt just before base.Dispose runs. A layout that still reached it would call OnAnalyseChanged with no analysis. The base version does nothing in that case, but an override may do more after its base call. I want the flag down once the analysis has been released.

All three have one cause: the flag is written by hand in several places, and no single place owns the rule for when it is settled. So I put the rule into two private methods. RequestAnalyseRefresh sets the flag and makes the two invalidation calls, which are identical in the setter and the handler today. RunAnalyseRefresh is the only caller of OnAnalyseChanged, and it lowers the flag before it starts. The setter, the handler and OnPerformLayout then only decide which of the two they need.

I did consider the smaller change of swapping the two statements in OnPerformLayout and adding a reset to each else branch. It would work, but it leaves three copies of a rule that has already been written inconsistently, and it changes what happens on failure. Today, if OnAnalyseChanged throws during a layout, the line that clears the flag is never reached, so the refresh is still owed and the next layout tries again. A bare swap would silently drop that retry.

RunAnalyseRefresh therefore remembers whether a refresh was owed when it started and puts the flag back if the call does not complete. I use a finally block with a completion marker instead of a catch, so the exception travels on untouched. A direct refresh that fails with nothing owed beforehand does not invent a debt, which matches the present else branches. One that fails while a deferred request is waiting leaves that request waiting, also as now.

Another option would be to make the setter follow the handler's condition, so that both defer in the same circumstances. I leave that alone. Assigning an analysis to a legend that has no Control yet probably happens while callers are still configuring it, and refreshing at that moment would shift the rebuild ahead of settings that come later. The mismatch between the conditions does no harm once a direct refresh settles the flag.

I also decide against looping in OnPerformLayout until the flag stays down. An override that assigns an analysis on every refresh would never let such a loop end. Leaving the new request for the next layout keeps each pass to one deferred refresh. Such an override would still ask for another layout each time, so I say in the comment on OnAnalyseChanged that it should assign only when the analysis really differs. Whether InvalidateLayout called during a layout pass schedules another pass by itself still has to be checked, but even if it does not, the request now waits for the next layout instead of vanishing.

Nesting deserves a thought as well. When Changed arrives during a layout pass, the handler refreshes directly, possibly inside a refresh that is already running. The inner call lowers the flag and reads the current analysis, so anything requested up to then is covered. If the outer call completes, it leaves the flag as it finds it. Only if the outer call throws, having started from an owed refresh, does it raise the flag again.

In Dispose I keep the assignment of null as it is, because Analyse is virtual and derived classes may rely on it to release their own things. The invalidation it causes stays too, since a repaint around removal may matter. I only lower the flag right after it, before base.Dispose. What becomes noticeable from outside is limited: overrides of OnAnalyseChanged are no longer called a second time for a change already handled, and OnPerformLayout no longer reports work on account of such a leftover.

A test should use a small derived legend that counts calls to OnAnalyseChanged. Assigning an analysis without a Control, raising Changed and then running a layout should give one call where the present lines give two. An override that assigns a second analysis once, after its base call, should see another call at the following layout. An override that throws during its first layout should be called again at the next one, with the exception reaching the caller. A layout after Dispose should add no call. Two requests before one layout should still produce a single refresh, which the flag gives today and which must not be lost.

@@ -1,8 +1,10 @@
 /*
  * Histogram legend bound to one analysis. It subscribes to the analysis' Changed event, tells its
  * visibility controller about each change and refreshes either at once or at the next layout
- * through a pending flag. The refresh fills a missing header with the analysis caption and
- * rebuilds. Hiding follows the same force-visible counter and controller rule as the size legend.
+ * through a pending flag. Every refresh that completes settles the requests made before it, and a
+ * request made while a refresh is running stays pending for the next layout. The refresh fills a
+ * missing header with the analysis caption and rebuilds.
+ * Hiding follows the same force-visible counter and controller rule as the size legend.
  * The controller is written after the base XML and read back in the same order.
  */
 using System.Xml;
@@ -59,16 +61,14 @@
                 }
 
                 // Like the size legend, the deferred path sets the flag and invalidates, so the
-                // refresh runs at the next layout.
+                // refresh runs at the next layout. This also holds while there is no Control yet.
                 if (AllowPendingLayout)
                 {
-                    m_onAnalyseChangedPending = true;
-                    InvalidateLayout();
-                    Invalidate();
+                    RequestAnalyseRefresh();
                 }
                 else
                 {
-                    OnAnalyseChanged();
+                    RunAnalyseRefresh();
                 }
             }
         }
@@ -80,6 +80,44 @@
             set { Analyse = (TDIAGRAMMANALYSE)value; }
         }
 
+        /// <summary>
+        /// Notes that a refresh is owed and invalidates, so that the next layout runs it. Several
+        /// requests before that layout are served by one refresh.
+        /// </summary>
+        void RequestAnalyseRefresh()
+        {
+            m_onAnalyseChangedPending = true;
+            InvalidateLayout();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the refresh now and settles a request that was still pending. All refreshes go
+        /// through here, so the flag never outlives the refresh that covered it.
+        /// </summary>
+        void RunAnalyseRefresh()
+        {
+            bool bWasPending = m_onAnalyseChangedPending;
+            bool bDone = false;
+
+            // The flag must come off before the call. A request made during the refresh sets it
+            // again and has to survive until the next layout.
+            m_onAnalyseChangedPending = false;
+            try
+            {
+                OnAnalyseChanged();
+                bDone = true;
+            }
+            finally
+            {
+                // A pending refresh that failed is still owed.
+                if (!bDone && bWasPending)
+                {
+                    m_onAnalyseChangedPending = true;
+                }
+            }
+        }
+
         protected virtual bool AllowPendingLayout
         {
             get { return true; }
@@ -98,29 +136,28 @@
             // the refresh runs directly.
             if (AllowPendingLayout && Control != null && !Control.IsPerformingLayout)
             {
-                m_onAnalyseChangedPending = true;
-                InvalidateLayout();
-                Invalidate();
+                RequestAnalyseRefresh();
             }
             else
             {
-                OnAnalyseChanged();
+                // Also covers a request the setter may have left pending.
+                RunAnalyseRefresh();
             }
         }
 
         bool m_onAnalyseChangedPending;
 
         /// <summary>
-        /// Runs a refresh left pending by the setter or the Changed handler and clears the flag. It
-        /// then reports that layout work was done.
+        /// Runs a refresh left pending by the setter or the Changed handler and reports that layout
+        /// work was done. A request made during that refresh is left for the next layout, so one
+        /// pass never runs more than one pending refresh.
         /// </summary>
         protected override bool OnPerformLayout()
         {
             bool bRes = base.OnPerformLayout();
             if (m_onAnalyseChangedPending)
             {
-                OnAnalyseChanged();
-                m_onAnalyseChangedPending = false;
+                RunAnalyseRefresh();
                 bRes = true;
             }
             return bRes;
@@ -157,12 +194,18 @@
         public override void Dispose()
         {
             Analyse = null;
+
+            // The setter may just have requested a refresh, which a disposed legend no longer owes.
+            m_onAnalyseChangedPending = false;
             base.Dispose();
         }
 
         /// <summary>
         /// Does nothing without an analysis. Otherwise it fills only a null header from the caption
         /// and rebuilds, which derived classes can extend.
+        /// An override may assign another analysis, whose deferred refresh then runs at the next
+        /// layout. It should do so only if the analysis really differs, or every layout would
+        /// request a further one.
         /// </summary>
         protected virtual void OnAnalyseChanged()
         {
